The background worker that determines the required add-ons gives no account of itself. When resolving a queued action fails, the exception vanishes and the action is lost. An unavailable installer, a slow service call, an empty answer for unknown types and actions thrown away by a clear all go by silently too. Someone asking why no add-on is reported cannot tell a fault from a project that needs none. Make these events traceable for support, with failures and suspicious outcomes emitted by default and routine ones on demand. Results, user-visible messages and the worker's resilience must stay as they are.

The centre of the problem is the bare catch in ProcessQueue. Its comment says it ignores a possible OperationCanceledException and everything else, so that the application does not go down with the task. That aim is right, but the price is that a real failure of the installer service looks exactly like an ordinary shutdown. The action has already been taken out of the queue, so it is gone, and nothing says that it ever existed.

The other quiet spots have the same effect on someone looking for a cause. The constructor starts the task only if InstallerService.IsInstallerAvailable is true and otherwise does nothing. Clear empties the queue in a loop with an empty body. A service call that returns an empty array is cached like any other answer. In each case the outcome is a list without add-ons, and that is also what a healthy project without missing types produces.

I want a channel for support and not for the end user. The class already works with the message storage, and posting failures there is the obvious alternative. I decide against it, because those messages are part of what the user sees, and a service hiccup would become visible output in a place where people expect news about add-ons. A TraceSource from System.Diagnostics is in the standard library, needs no new dependency, and can be redirected by whoever runs the application.

The level matters as much as the channel. With the source created at SourceLevels.Warning, errors and warnings are emitted without any setup, while start, stop, service answers and cache hits stay silent until somebody raises the level. The worker reacts to every object change, since the object manager's added, modified and removed events all feed it, so routine lines at the default level would drown the few that count.

The catch has to be split before it can report anything sensible. Cancellation is the normal way out: Task.Delay throws when the token is cancelled, and ThrowIfCancellationRequested can throw at the start of an action. I catch OperationCanceledException only when the token really has cancellation requested and leave that branch empty. If the installer service throws an OperationCanceledException of its own while nobody is shutting down, the filter does not match and it is reported as the failure it is.

A failure report is only useful if it says what was being resolved. The action variable lives inside the inner loop, out of reach of the catch, so I keep its GUID array in a local declared before the try. I keep the array and not the action because RequiredTypeGuids is the part this loop demonstrably uses, and the GUIDs are what someone needs to look up the missing types. The local starts as an empty array, so the report can read its length without a null check.

Take an action with two unknown GUIDs, A and B, for which the service throws a TimeoutException. Under the present lines the exception ends in the empty catch, the loop goes round again, and there is no trace of it. Under the new lines the same thing happens to the action and to the polling, but one Error event states that an action with 2 type GUIDs was dropped, lists A and B, gives the number of actions still queued, and contains the full exception text with its stack. The stack also tells whether the service or a later step failed.

The second example is a single GUID C for which the service answers with nothing. Today the empty array goes into the cache and processing carries on without comment. With the change, an Information event records 0 add-ons for 1 type GUID and the elapsed milliseconds, and a Warning names C. If the same set comes round again, the cache answers and only a Verbose event is written, so the warning does not repeat with every later change. An action without any GUIDs is not suspicious, and the check on the array length keeps it from raising the warning.

I time only the service call, stopping the watch before the answer is cached. Since this loop handles one action after another, one slow call holds up everything behind it, and the duration is the quickest way to see that. The call itself, the conversion to an array and the caching keep their order, so the answers used further down are the same as before.

Logging brings a risk of its own. A trace listener is foreign code and may throw, for instance when its file cannot be written. An exception thrown from inside the catch would leave ProcessQueue and fault the task, which is precisely what the catch is meant to prevent. From the constructor or from Clear it would hit a caller that gets no exception there today. All events therefore go through one small helper that swallows whatever a listener throws, and losing a diagnostic line is the lesser harm.

In Clear I count what the loop removes and report the number only when it is above zero. The list is reset before the event is written, so a slow listener does not delay that reset. The count covers what this call itself takes out of the queue; an action the background task has already dequeued is not part of it, and the wording speaks of pending actions for that reason.

When the loop ends, one Information event gives the number of actions still queued. An action that was dequeued just before cancellation was noticed is not in that number, which is why the text says still queued and does not claim to count all lost work. The worker's Dispose is hooked to the engine's Exiting event, and it probably waits for this task, so a listener has to be reasonably quick at that moment. It should also not depend on the primary thread.

I leave the queueing side alone. It runs on the caller's thread for each object event, and an entry there would mostly repeat what the processing side says when it gets to the action. The missing installer is already covered by one warning per worker in the constructor. That warning may be unremarkable on a machine deliberately set up without the installer, but it appears once and answers the first question support would ask.

A test should attach a listener to the source and let the service fail once: exactly one Error event must appear, it must contain the GUIDs, and a following action must still be processed. A second case cancels an idle worker and expects no Error. A third uses a listener that always throws and checks that the task survives and that construction and Clear stay free of exceptions. An empty answer for a nonempty set should warn on the first pass and stay at Verbose on the second. Whether InstallerService can be substituted for this still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -26,6 +27,12 @@
         /// Every type GUID is sent to the installer service paired with this default Version.
         /// </summary>
         private static readonly Version EmptyVersion = new Version();
+        /// <summary>
+        /// Diagnostics for support, not shown to the user. Warnings and errors are emitted by
+        /// default, routine events only when the level of this source is raised. Write to it
+        /// through WriteTrace.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("RequiredAddOnsWorker", SourceLevels.Warning);
         private readonly Task _task;
         /// <summary>
         /// Stays null, like _task, when the installer is unavailable at construction, and Dispose
@@ -51,6 +58,13 @@
             {
                 _cts = new CancellationTokenSource();
                 _task = Task.Run(() => ProcessQueue(_cts.Token));
+                WriteTrace(TraceEventType.Information, "The required add-ons worker was started.");
+            }
+            else
+            {
+                // Without the installer no add-on is ever reported, which otherwise looks the same
+                // as a project that needs none.
+                WriteTrace(TraceEventType.Warning, "The installer service is not available. Required add-ons are not determined.");
             }
 
         }
@@ -65,8 +79,21 @@
         internal void Clear()
         {
             // Pending actions are discarded without being resolved.
-            while (_queuedActions.TryDequeue(out var done)) { }
+            int discarded = 0;
+            while (_queuedActions.TryDequeue(out var done))
+            {
+                discarded++;
+            }
+
             _requiredAddons = Array.Empty<IAddOnInformation>();
+
+            if (discarded > 0)
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    "{0} pending action(s) were discarded without being resolved.",
+                    discarded);
+            }
         }
 
         internal void AddObject(int projectHandle, Guid objectGuid)
@@ -125,6 +152,9 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Declared outside the try block, so that a failure can name the GUIDs it concerns.
+                Guid[] currentGuids = Array.Empty<Guid>();
+
                 try
                 {
                     while (_queuedActions.TryDequeue(out var action))
@@ -133,12 +163,41 @@
                         // to drain.
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        currentGuids = action.RequiredTypeGuids;
+
                         // SortAndCreateKey reorders the action's own array in place.
                         var key = SortAndCreateKey(action.RequiredTypeGuids);
                         if (!_cache.TryGetValue(key, out var required))
                         {
+                            var watch = Stopwatch.StartNew();
                             required = InstallerService.GetNecessaryAddOns(action.RequiredTypeGuids.Select(g => new GuidAndVersion(g, EmptyVersion))).ToArray() ?? Array.Empty<IAddOnInformation>();
+                            watch.Stop();
                             _cache.TryAdd(key, required);
+
+                            WriteTrace(
+                                TraceEventType.Information,
+                                "The installer service named {0} add-on(s) for {1} type GUID(s) in {2} ms.",
+                                required.Length,
+                                currentGuids.Length,
+                                watch.ElapsedMilliseconds);
+
+                            // The types are unknown locally and to the installer, so the user gets
+                            // no hint about them. The cache keeps this to one warning per set.
+                            if (currentGuids.Length > 0 && required.Length == 0)
+                            {
+                                WriteTrace(
+                                    TraceEventType.Warning,
+                                    "The installer service knows no add-on for the type GUID(s) {0}.",
+                                    key);
+                            }
+                        }
+                        else
+                        {
+                            WriteTrace(
+                                TraceEventType.Verbose,
+                                "The cache named {0} add-on(s) for {1} type GUID(s).",
+                                required.Length,
+                                currentGuids.Length);
                         }
 
                         // This must run before _requiredAddons is replaced, because GetDifference
@@ -157,11 +216,43 @@
                     // it was already dequeued, and polling continues.
                     await Task.Delay(1000, cancellationToken);
                 }
-                catch
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // Ignore possibly OperationCanceledException and everything else which might occur.
-                    // We don't want the application to go down because our Task throws an exception
+                    // The normal way to stop, so there is nothing to report.
                 }
+                catch (Exception ex)
+                {
+                    // We don't want the application to go down because our Task throws an exception.
+                    // The action is lost, though, so at least leave a trace of it.
+                    WriteTrace(
+                        TraceEventType.Error,
+                        "An action with {0} type GUID(s) was dropped because of an exception. GUIDs: {1}. Actions still queued: {2}. {3}",
+                        currentGuids.Length,
+                        String.Join(";", currentGuids.Select(g => g.ToString())),
+                        _queuedActions.Count,
+                        ex);
+                }
+            }
+
+            WriteTrace(
+                TraceEventType.Information,
+                "The required add-ons worker has ended with {0} action(s) still queued.",
+                _queuedActions.Count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event. Exceptions from trace listeners are swallowed, because
+        /// diagnostics must neither end the background task nor reach a caller.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                Tracer.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+                // Losing a diagnostic event is better than disturbing the worker.
             }
         }
 
